A review responsible and the group it belongs to can silently disagree. A group starts without a list of responsibles, nothing gives an entry the ID of the group it is put in, and a comment accepts a selected responsible together with a group it does not come from. Every caller has to get this right alone. We want a supported way to put a responsible into a group, to ask whether it belongs to one, and to select both on a comment together, refusing a mismatched pair. Existing direct property use must keep working unchanged.

These classes only hold values at present, and the header says so outright: none of them carries logic, and every rule lives in the code that fills or reads them. For most fields that is fine. The link between a responsible and its group is different, because it is stored twice: once by an entry sitting in the group's Responsibles list, and once by the entry's own GroupID. The comment on Responsibles admits that nothing creates the list or ties the two together. So the types describe a relation that they give callers no help in keeping true.

Take a group whose ID is 7 and a fresh BoxReviewFlowResponsible. Today Responsibles is null, so calling Add on it straight away fails with a NullReferenceException. If the caller creates the list first, the entry goes in, but its GroupID stays 0 until somebody remembers to set it. With AddResponsible on the group, the same start gives a list holding that one entry and a GroupID of 7, whatever value the entry carried before.

BoxViewComment has the same gap one level up. SelectedResponsible and SelectedResponsibleGroup are two independent setters, so a comment can hold an entry with GroupID 7 next to a group with ID 9, and nothing objects. I want one call, SelectResponsible, that takes both. For that pair it throws an ArgumentException, and since the check runs before either assignment, the comment keeps whatever selection it had. With a group of ID 7 the same entry is accepted and both properties are set.

I considered putting the rule into the property setters instead. That is tempting because no caller could bypass it, but it is the wrong place here. These objects travel through the RPC namespace and are probably filled by a serializer, property by property, in an order I should not depend on. A setter that throws when the group arrives before the responsible would break loading, and one that rewrites GroupID would alter received data. Creating the list up front would also turn a null into an empty list for readers. Plain methods leave the properties, their types and their starting values alone, and probably leave the serialized shape alone as well.

The comparison itself belongs on BoxReviewFlowResponsible, as BelongsTo, because GroupID lives there. It returns false for a null group and otherwise compares GroupID with the group's ID. One limit has to be accepted: GroupID is a plain int, so an entry that was never assigned reads 0 and would match a group whose ID is also 0. I cannot tell those cases apart without making GroupID nullable, which would break callers. Whether IDs are unique across different kinds of group also still has to be checked; the method only promises equal IDs.

For SelectResponsible, null on either side has to stay legal. The two properties can be set separately today, so a group without a person, a person without a group, and neither are all states a comment can already be in. Only when both are given is there something to compare. Passing two nulls therefore clears the selection. AddResponsible is stricter: a null entry in the list has no meaning, so it throws ArgumentNullException before touching the list.

Adding the same object twice should not list it twice, so AddResponsible checks Contains first. That compares by reference, as the class defines no equality of its own; two separate objects for the same person both stay, and I do not want to guess whether SiteUserID or Email should decide that. Moving an entry to a second group changes its GroupID but does not take it out of the first group's list, so the method's comment should say so.

The header and the comment on Responsibles both become false once this exists, so they need rewording. Tests should pin the list creation and the GroupID of 7, the single listing after a repeated add, BelongsTo with null, the refused 7 and 9 pair leaving the earlier selection intact, and the accepted combinations with a null. A group filled directly through its properties should also still behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for comment, review-responsible, project and upload information passed
- * through the RPC namespace. None of them carries logic, so every rule lives in the code that
- * fills or reads them. They nest: a BoxViewComment can point at one BoxReviewFlowResponsible and
+ * through the RPC namespace. The only logic is a few methods that keep a responsible in step with
+ * its group; every other rule lives in the code that fills or reads them. They nest: a
+ * BoxViewComment can point at one BoxReviewFlowResponsible and
  * one BoxCommentResponsibleGroup, and that group lists its own BoxReviewFlowResponsible entries.
  * Lists and nullable ints start as null, so readers must check them before use.
  */
@@ -36,11 +37,33 @@
         public string Name { get; set; }
         public string Category { get; set; }
         /// <summary>
-        /// Starts null; nothing here creates the list or ties each entry's GroupID to this group's
-        /// ID.
+        /// Starts null; AddResponsible creates the list when needed. Entries put in the list
+        /// directly keep whatever GroupID they carry.
         /// </summary>
         public List<BoxReviewFlowResponsible> Responsibles { get; set; }
         public bool ShowWarning { get; set; }
+
+        /// <summary>
+        /// Lists the entry in this group and sets its GroupID to this group's ID. An entry that is
+        /// already listed is not listed twice; one that came from another group stays in that
+        /// group's list until the caller removes it.
+        /// </summary>
+        public void AddResponsible(BoxReviewFlowResponsible responsible)
+        {
+            if (responsible == null)
+            {
+                throw new ArgumentNullException("responsible");
+            }
+            if (Responsibles == null)
+            {
+                Responsibles = new List<BoxReviewFlowResponsible>();
+            }
+            responsible.GroupID = ID;
+            if (!Responsibles.Contains(responsible))
+            {
+                Responsibles.Add(responsible);
+            }
+        }
     }
 
     public class BoxReviewFlowResponsible
@@ -56,6 +79,14 @@
         public string Company { get; set; }
         public string Email { get; set; }
         public bool IsProjectPlanningManager { get; set; }
+
+        /// <summary>
+        /// Compares IDs only, so an unset GroupID matches a group whose ID is zero.
+        /// </summary>
+        public bool BelongsTo(BoxCommentResponsibleGroup group)
+        {
+            return group != null && GroupID == group.ID;
+        }
     }
 
     public class BoxUploadMetaData
@@ -86,6 +117,21 @@
         public string Description { get; set; }
         public BoxReviewFlowResponsible SelectedResponsible { get; set; }
         public BoxCommentResponsibleGroup SelectedResponsibleGroup { get; set; }
+
+        /// <summary>
+        /// Sets the group and the responsible together. Either may be null; when both are given,
+        /// a responsible from another group is refused and the present selection is kept.
+        /// </summary>
+        public void SelectResponsible(BoxCommentResponsibleGroup group, BoxReviewFlowResponsible responsible)
+        {
+            if (group != null && responsible != null && !responsible.BelongsTo(group))
+            {
+                throw new ArgumentException("The responsible does not belong to the group.", "responsible");
+            }
+            SelectedResponsibleGroup = group;
+            SelectedResponsible = responsible;
+        }
+
         public List<BoxCommentNotifiedUser> NotifiedUsers { get; set; }
         /// <summary>
         /// Two status fields of different types sit side by side; nothing in this class keeps them
